RunFFmpegProcess reports success whenever the output file exists afterwards, even if ffmpeg failed. A stale file from an earlier run, or a partial file from an aborted encode, therefore counts as a good result. GetVideoInfo only fails on unexpected ffmpeg output because string slicing happens to throw. A failed ffmpeg run should report false, and missing duration or bitrate information should be rejected on purpose.

RunFFmpegProcess starts ffmpeg, waits for it and then closes and disposes the process without ever looking at the exit code. Its only verdict is File.Exists(outPath), and the comment above that return admits this. Take a compression job whose outPath is left over from an earlier run. If ffmpeg refuses to overwrite it or dies partway, the file is still there and the method returns true. The same happens when ffmpeg writes a truncated file before hitting an error. The compress view models probably treat true as a finished job, so these failures are reported as successes. The exit code is the one signal ffmpeg gives about its own outcome, and it is thrown away by process.Close() before anyone reads it.

The fix is to read process.ExitCode right after WaitForExit and before Close, keep it in a local, and return false when it is non-zero. Only after that does the file-existence check run. I keep File.Exists because exit code 0 with no output file would still be wrong for a caller that then opens outPath. I considered also deleting the partial file on failure, but the caller chose that path and may want to inspect it, so the method only reports. The signature, the Action callback and the catch returning false all stay. For example, an existing out.mp4 with a run exiting 1 gives true today and false afterwards. A clean run exiting 0 that produces out.mp4 still gives true.

GetVideoInfo has the opposite problem: it gets the right answer by accident. If "Duration: " is absent, IndexOf returns -1, so the Substring starts at position 9 of whatever ffmpeg printed and takes 8 characters of banner text. Failure then depends on indexing the Split(':') result or int.Parse happening to throw. The bitrate lookup does the same: a missing "bitrate:" makes Remove cut 7 characters from the start. A missing "kb/s" passes -1 to Substring. The comment above that code even describes the throwing as the mechanism. I check both markers and the "kb/s" position explicitly and return the same failure tuple the catch returns, (false, 0, 0). Callers therefore get nothing new. A nonexistent source file, whose output has no "Duration: ", now fails because we looked, not because an index went out of range.

I deliberately do not check the exit code in GetVideoInfo. Running ffmpeg with only -i and no output always ends with a non-zero code, so that check would reject every file. Non-numeric content after a found marker, such as "Duration: N/A" or "bitrate: N/A", still ends in int.Parse throwing and the catch returning false. The comment must be corrected to say that only non-numeric text takes that path.

A test for RunFFmpegProcess should run with a pre-existing outPath and arguments that make ffmpeg exit with an error, and expect false. A test for GetVideoInfo should pass a path that does not exist and expect (false, 00:00:00, 0). A normal clip should still give its duration truncated to whole seconds and its kb/s figure.

@@ -45,10 +45,16 @@
                     // Blocks the calling thread until ffmpeg exits; error lines keep arriving on a
                     // thread-pool thread in the meantime, so Action runs off the caller's thread.
                     process.WaitForExit();
+                    // Read the exit code before Close releases the process information.
+                    int exitCode = process.ExitCode;
                     process.Close();
                     process.Dispose();
-                    // The exit code is not checked; success is judged only by whether outPath
-                    // exists.
+                    // A non-zero exit code means ffmpeg failed, even if outPath exists from an
+                    // earlier run or holds a partial file; otherwise the output file must exist.
+                    if (exitCode != 0)
+                    {
+                        return false;
+                    }
                     return File.Exists(outPath);
                 }
 
@@ -107,13 +113,26 @@
                     // on a full pipe.
                     string fileInfo = reader.ReadToEnd();
                     process.WaitForExit(); 
+                    // ffmpeg always exits non-zero here because no output is given, so the exit
+                    // code says nothing; a missing stream summary means the input was unreadable.
+                    int durationIndex = fileInfo.IndexOf("Duration: ");
+                    int bitrateIndex = fileInfo.IndexOf("bitrate:");
+                    if (durationIndex < 0 || bitrateIndex < 0)
+                    {
+                        return new Tuple<bool, TimeSpan, int>(false, new TimeSpan(0), 0);
+                    }
                     //截取时长
-                    string timeStr = fileInfo.Substring(fileInfo.IndexOf("Duration: ") + ("Duration: ").Length, ("00:00:00").Length);
+                    string timeStr = fileInfo.Substring(durationIndex + ("Duration: ").Length, ("00:00:00").Length);
                     // The bitrate is the text after the first "bitrate:" up to "kb/s"; for example
-                    // " 1200 " parses as 1200. A missing marker or non-numeric text throws and
-                    // ends in the catch.
-                    string temp = fileInfo.Remove(0, fileInfo.IndexOf("bitrate:") + ("bitrate:").Length);
-                    int videoBitrate = int.Parse(temp.Substring(0, temp.IndexOf("kb/s")));
+                    // " 1200 " parses as 1200. Non-numeric text such as " N/A" throws and ends in
+                    // the catch.
+                    string temp = fileInfo.Remove(0, bitrateIndex + ("bitrate:").Length);
+                    int unitIndex = temp.IndexOf("kb/s");
+                    if (unitIndex < 0)
+                    {
+                        return new Tuple<bool, TimeSpan, int>(false, new TimeSpan(0), 0);
+                    }
+                    int videoBitrate = int.Parse(temp.Substring(0, unitIndex));
                     // The duration came from the 8 characters after "Duration: ", so "Duration:
                     // 00:01:30.50" yields "00:01:30", which gives 1 minute 30 seconds with the
                     // fraction dropped.
